A beast hunter normally refuses a flying opponent that is behind it or less than 2 units ahead along x, and looks for another target. When the hunter is provoked by a flyer, that minimum distance is not applied: EnemyCheck accepts the provoker at any x, even right above or behind the hunter, and the axe is thrown at a target the ordinary search rules out. A provoked flyer should be held to the same minimum distance, on both teams, with EnemyCheck answering false while it is too close. Ground provokers and ordinary target selection must behave as they do today.

EnemyCheck has two ways to say yes. One looks only at _provTarget, the other walks the opposing list. Both let ground units through, and both let flyers through only when targetPos is All or Flying. After that they part. The list walk works out the target's x and skips a flyer that is nearer than 2 units ahead. The provoked path goes from the position filter directly to the team check and returns true, so the horizontal distance rule never touches it.

The two answers contradict each other for the same pair of units. Take a User hunter at x = 0 and a flyer whose center is at 1.8. Met in the list, it gives 1.8 < 2, the loop continues and the flyer is ignored. Set as _provTarget with a real team, it reaches return true. The Enemy side has the mirrored gap: a hunter at x = 10 skips a listed flyer at 9, because 9 > 8, yet accepts it as a provoker. The rule exists because of where the flyer is relative to the hunter, and provocation does not change that.

I want one statement of the rule that both paths use. Copying the anchor choice and the two team comparisons into the provoked path would work today, but it leaves two copies of the number 2 and of the mirrored signs, and this bug is exactly what happens when the paths drift apart. So I move the x lookup and the comparisons into a small private method, IsInsideSkipWindow, that takes the target and answers for either team. The flyer test stays with each caller, next to the position filter, so the method is purely about distance.

Another option is to let a provoked hunter fall back to the list when its provoker is too close. I decide against it. A provoker is meant to take the place of the search, and switching to somebody else would let a flyer hovering overhead cancel its own provocation. Refusing the shot is the smaller and more predictable result. What the hunter does after a false answer is decided by whoever calls EnemyCheck, probably by walking or waiting, and that is worth watching once in play.

The boundaries have to survive the move exactly. The User comparison is a strict less-than against the hunter's x plus 2, and the Enemy comparison a strict greater-than against x minus 2. A flyer at exactly 2.0 from a User hunter at 0 is therefore still a valid target, listed or provoking, and so is one at 8 from an Enemy hunter at 10. A flyer behind the hunter counts as too close on both sides, as it already does in the list. For any other team value the method answers false, which matches the present code, where neither comparison applies.

With the new lines, the User hunter at 0 provoked by a flyer at 1.8 gets false from EnemyCheck, and the same flyer at 2.0 still gets true. A ground provoker at 1.8 also still gets true, because the distance is consulted only when summonPos is Flying. The x continues to come from _centerPos when there is one and from _transform otherwise, so a flyer whose center is offset from its root is measured from the same point on both paths.

In the list walk, the position is now read only for flyers, whereas today it is read for every candidate that gets that far and then goes unused for ground units. That has no effect on which target is accepted. The comment at the top of the file describes the two paths, so it should also say that the distance rule covers both.

A test should pin the provoked path on each team with a flyer just inside the window, exactly on its edge and behind the hunter, plus a ground provoker inside the window that stays accepted. Running the same positions through the list, with a single candidate, should give identical answers. One case with _centerPos and _transform on opposite sides of the boundary would confirm that the center anchor wins.

@@ -1,7 +1,8 @@
 /*
  * Lets the beast hunter pick a target the same way as the archer and throw its attack through
  * ShootArcher. EnemyCheck updates facing, then checks either the provoked target alone or the
- * first reachable, allowed opponent. Attack plays a sound, delegates the throw and returns 0.
+ * first reachable, allowed opponent. Either way a flyer behind the hunter or less than 2 units
+ * ahead of it is refused. Attack plays a sound, delegates the throw and returns 0.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +16,22 @@
         // method.
         MNUnitBehaviour.instance.ShootArcher(this, 2, 0.1f, "BeastHuntersAxe");
         return 0;
+    }
+
+    // True when the target is behind this hunter or less than 2 units ahead of it along x. The
+    // callers apply it to flyers only.
+    private bool IsInsideSkipWindow(CharCharacter target)
+    {
+        // The x is taken from the center anchor if it exists, otherwise from the root transform.
+        float targetPosX = target._centerPos != null ? target._centerPos.position.x : target._transform.position.x;
+
+        if (_teamType == eTeamType.User)
+        {
+            return targetPosX < _transform.position.x + 2;
+        }
+
+        // The Enemy side faces -x, so its skip window mirrors the User one.
+        return _teamType == eTeamType.Enemy && targetPosX > _transform.position.x - 2;
     }
 
     public override bool EnemyCheck()
@@ -31,6 +48,12 @@
                 // Flying.
                 if (_provTarget._myStats.summonPos == eSummonPos.Ground || (_provTarget._myStats.summonPos == eSummonPos.Flying && (_myStats.targetPos == eSummonPos.All || _myStats.targetPos == eSummonPos.Flying)))
                 {
+                    // A provoking flyer is held to the same minimum distance as a scanned one.
+                    if (_provTarget._myStats.summonPos == eSummonPos.Flying && IsInsideSkipWindow(_provTarget))
+                    {
+                        return false;
+                    }
+
                     if (_provTarget._teamType != eTeamType.None)
                     {
                         return true;
@@ -63,38 +86,13 @@
                     {
                         if (tempList[i]._teamType != eTeamType.None)
                         {
-                            float udiTargetPosX;
-
-                            // The x is taken from the center anchor if it exists, otherwise from
-                            // the root transform.
-                            if (tempList[i]._centerPos != null)
-                            {
-                                udiTargetPosX = tempList[i]._centerPos.position.x;
-                            }
-                            else
-                            {
-                                udiTargetPosX = tempList[i]._transform.position.x;
-                            }
-
                             // Only flyers get the 2-unit skip. A User hunter at x=0 ignores a
                             // flyer at 1.8 but takes a flyer at 2.0, or a ground unit at 1.8.
                             if (tempList[i]._myStats.summonPos == eSummonPos.Flying)
                             {
-                                if (_teamType == eTeamType.User)
+                                if (IsInsideSkipWindow(tempList[i]))
                                 {
-                                    if (udiTargetPosX < _transform.position.x + 2)
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // The Enemy side faces -x, so its skip window mirrors the User one.
-                                if (_teamType == eTeamType.Enemy)
-                                {
-                                    if (udiTargetPosX > _transform.position.x - 2)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                             }
 
